Anyone who fills a build status item must work out its percentage by hand, although the item already holds both counts. Let an item fill its own percentage from those counts on request, giving 0 when there is no total. Explicitly assigned percentages must still be kept as given.

The item stores TotalCount, Count and Ratio independently, and the comments on the fields say outright that Ratio is never derived here and that the filler must compute it. So each place that fills an item has to know that Ratio is on a 0 to 100 scale, avoid integer division, and decide what an empty total means. The scale rule belongs to this class, so the arithmetic fits here too.

I prefer an explicit method, UpdateRatio, to recalculating inside the Count and TotalCount setters. Ratio is settable and is copied out as Per when an item is converted for the portal, so a percentage that arrives ready-made has to survive. Automatic recalculation would overwrite it depending on the order in which the properties are assigned. With a method, nothing happens until a filler asks for it. Assigning through the Ratio property also keeps the result going through the same setter as any other value.

With Count 25 and TotalCount 200, setting the two counts today leaves Ratio at whatever it was, 0 on a fresh item, until someone assigns 12.5. After the change the counts alone still leave it untouched, and calling UpdateRatio makes it 12.5. Multiplying by 100.0 before dividing keeps the calculation in double, so the fraction is not lost. With TotalCount 0, a plain floating-point division would give NaN for Count 0 and infinity for Count 5; the method gives 0 for both.

I do not cap the result: a Count above TotalCount yields more than 100, which shows inconsistent input instead of hiding it. I also leave the value unrounded, since rounding is a display matter. The two field comments become false and need rewording. Tests should pin down 25 of 200, a zero total replacing an earlier non-zero Ratio, and an assigned Ratio staying put when the counts change without the call.

@@ -10,15 +10,15 @@
 {
     #region  Fields
     /// <summary>
-    /// One item stands for one stage. TotalCount, Count and Ratio are stored as given, and Ratio is
-    /// never worked out from Count and TotalCount here.
+    /// One item stands for one stage. TotalCount, Count and Ratio are stored as given, and Ratio
+    /// follows Count and TotalCount only when UpdateRatio is called.
     /// </summary>
     private BuildStatus _buildStatus;
     private int _totalCount;
     private int _count;
     /// <summary>
-    /// Ratio is a percentage in the range 0 to 100, as the labels add a "%" unit. The filler must
-    /// compute it, for example Count 25 of TotalCount 200 gives 12.5.
+    /// Ratio is a percentage in the range 0 to 100, as the labels add a "%" unit. The filler assigns
+    /// it or calls UpdateRatio, for example Count 25 of TotalCount 200 gives 12.5.
     /// </summary>
     private double _ratio;
 
@@ -74,6 +74,18 @@
     }
 
     /// <summary>
+    /// 현재 수량과 총 수량으로 백분율을 계산하여 Ratio에 채운다.
+    /// </summary>
+    public void UpdateRatio()
+    {
+        // Without a total there is nothing to divide by, so the share is 0.
+        // The result is neither rounded nor capped: a Count above TotalCount gives more than 100.
+        Ratio = TotalCount > 0
+            ? Count * 100.0 / TotalCount
+            : 0;
+    }
+
+    /// <summary>
     /// 문자열 변환
     /// </summary>
     public override string ToString()
